The credential dialog accepts OK with an empty description and stores a credential that has no name. In the credential list it then cannot be told apart from others. OK should be refused while the description is blank: the user gets a short warning, the dialog stays open with the description box focused, and nothing is sent to the server.

Today the dialog builds a description box and one text box per setting, then adds the OK and Cancel buttons through the base form. `Run` shows it modally. As soon as `ShowDialog` returns `DialogResult.OK`, it builds a `CredentialInfo` with `Description = dialog._description.Text.Trim()` and passes it to `CredentialSave`. Nothing checks the text first. A description of "" or of only spaces becomes an empty string, and that is what reaches the server. The class summary even says plainly that OK stores the credential, with no condition.

The check belongs in the dialog, not in `Run`. If `Run` refused an empty description, the form would already be closed, and the user could no longer correct the entry. The natural WinForms place is `OnFormClosing`. When `DialogResult` is OK and the trimmed description is empty, I show a warning owned by the form, with the form's own `Text` as the caption. I then set `e.Cancel` and move the focus to `_description`. Otherwise I call the base method as usual. A cancelled close leaves the modal loop running, so the user can fix the entry and press OK again. I don't wire anything to the OK button itself, because `AddOkCancelButtons` lives in the base form and probably just sets the button's `DialogResult`. Going through `OnFormClosing` works however that button is built, and it needs no knowledge of it.

Cancel, the close box and Escape all leave `DialogResult` at something other than OK, so they close without any check, just as today. I validate only the description, not the setting boxes. The subclasses pass their own field lists, and some of those settings may well be optional, so requiring all of them could break legitimate entries. Trimming in the check matches the trimming in `Run`. Otherwise "   " would pass the check and still be stored as "". Everything the dialog needs is already in `System.Windows.Forms`, which the file imports, so no new using is required. Both subclasses go through the same base constructor and `Run`, so they get the rule with no change on their side.

Take a user who leaves the description blank and presses OK. Today `Run` saves a credential whose `Description` is "" and returns it with its new ID. With the check, a warning "Please enter a description." appears, the dialog stays open and no `CredentialSave` call happens. With " Mail " as the description, both versions store "Mail". The only difference a caller could notice is that `Run` can no longer return a credential with an empty description.

A test should open a subclass dialog, set the description to whitespace, and trigger OK. The form must stay open and `CredentialSave` must not be called. With a real description, OK must close the form and return the saved credential. Cancel with an empty description must still return null without any warning.

I also reword the class summary, so it no longer says that OK always stores the credential.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Edits a credential of one type: its description and the settings of its type, one text
-    /// box each. OK stores it through the server.
+    /// box each. OK stores it through the server; it is refused while the description is empty.
     /// </summary>
     internal abstract class CredentialsDialog : MSForm
     {
@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open on OK while the description is empty.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && _description.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a description.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                _description.Focus();
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Shows the dialog and stores the credential on OK; returns it with its ID, or null.
         /// </summary>
         protected static CredentialInfo Run(IWin32Window owner, CredentialsDialog dialog)
